Address lookups go wrong on ordinary input. A city, street or house number is placed in the request exactly as typed, so a "&" or "#" in it cuts the address short, and a "#" also drops the key. A missing street or house number leaves empty commas in the query.

All lookups should treat what callers pass as plain text and deliver it whole, and blank address parts should be left out. The country stays first, then city, street and house number. Coordinates must keep their decimal point under any culture. Text that a caller has already encoded will no longer be accepted as such.

The three lookups each fill a URL template with string.Format and hand the result to the REST client. The address template has the country written into it, followed by three fixed slots for city, street and house number joined by ",+", and then the key. Nothing happens to the values on the way in, so whatever the caller supplies becomes part of the URL's syntax and not merely part of the address.

That matters because street addresses are free text. With city "Киев", street "Крещатик" and house number "12 #4", the present code produces address=Украина,+Киев,+Крещатик,+12 #4&key= and then the key. Everything from "#" onwards is a URL fragment, which is not sent to a server, so the address ends at "12" and the key is lost along with it. An "&" in the street is milder but still wrong: the address stops there, and the rest, including the house number, is read as some other parameter.

The second fault comes from the fixed slots. If the house number is null, string.Format writes nothing for it, and the query reads Украина,+Киев,+Крещатик,+ with a dangling separator. If only the city is known, there are two empty positions. The geocoder may well tolerate this, but the request does not describe the address the caller meant, and I see no reason to rely on that tolerance.

Both faults have the same root: the template mixes the wording of the address with the syntax of the URL. So I separate them. BuildAddress composes readable text from the country and whichever parts are filled in, and BuildUrl encodes every value before it goes into a template. The address template then needs only two slots, one for the whole address and one for the key, and the country becomes a constant that BuildAddress puts first.

I could encode each part at its call and keep the ",+" separators, but that leaves the empty slots in place and asks every method to remember the encoding. Encoding the finished URL is no good either, since by then a "#" from a house number looks the same as one that belongs to the URL. Joining with a plain ", " and encoding once is simpler. The separator goes out as "%2C%20" where it is ",+" today; in a query string both read as a comma and a space, so a normal address keeps its meaning although its spelling in the URL changes.

For the example above, the new address value ends in "12%20%234", and "&key=" follows it intact. With a null house number the text is simply "Украина, Киев, Крещатик" before encoding. If all three parts are blank, only the country remains, which is what today's query amounts to once its empty commas are ignored. I do not turn that case into an error, because today it still sends a request.

The coordinate lookup already formats with the invariant culture, and that guarantee has to survive the move. BuildUrl converts each value with CultureInfo.InvariantCulture before encoding it, so 50.45 and 30.52 still give latlng=50.45,30.52. The comma between them belongs to the template and is not encoded. The comment explaining the culture moves to the helper, where the conversion now happens. Null needs some care as well: Uri.EscapeDataString rejects it, whereas string.Format accepts it today. Convert.ToString on a null object returns an empty string, so a null place id or key still yields an empty value and not an exception.

One consequence is visible to callers: values are now taken literally. Someone who passes "%20" in a street would get "%2520", and a "+" used as a space would become "%2B". Callers probably pass what a user typed or what another service returned, but that should be checked. It is also worth confirming that the REST client sends the path without encoding it a second time. Place ids and keys made of letters, digits, hyphens and underscores come through the encoding unchanged.

Tests can use a fake REST client that records the path it receives. I would pin down a house number containing "#", a street containing "&", a missing house number, and a city on its own, checking in each case that the decoded address is the expected text and that the key is present. A coordinate lookup run under a comma-decimal culture should still give latlng=50.45,30.52, and a null place id should still produce a request.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Models;
 using welbeTra.Core.Common.Network.Rest.Abstractions;
@@ -25,11 +26,15 @@
 			SettingUriData.GoogleMapsUri + "maps/api/geocode/json?place_id={0}&language=ua&key=YOUR_GOOGLE_API_KEY";
 
 		/// <summary>
-		/// The address is always prefixed with a fixed country name, then city, street and house
-		/// number in that order; the key fills slot {3}.
+		/// Comes first in every address, before the city, street and house number.
+		/// </summary>
+		const string AddressCountry = "Украина";
+
+		/// <summary>
+		/// The whole address fills slot {0} as a single query value; the key fills slot {1}.
 		/// </summary>
 		string GeocodeAddressUrl =
-			SettingUriData.GoogleMapsUri + "maps/api/geocode/json?address=Украина,+{0},+{1},+{2}" + "&key={3}";
+			SettingUriData.GoogleMapsUri + "maps/api/geocode/json?address={0}" + "&key={1}";
 
 		string GeocodeByLocationUrl = SettingUriData.GoogleMapsUri + "maps/api/geocode/json?language=ru" + "&latlng={0},{1}&key={2}";
 
@@ -40,7 +45,7 @@
 
 		public async Task<TryResult<List<Results>>> GetGeocodeByPlaceId(string placeId)
 		{
-			var path = string.Format(GeocodeUrl, placeId);
+			var path = BuildUrl(GeocodeUrl, placeId);
 			var result = await _restClientService.GetAsync<GeocodeRoot>(path);
 
 			return result.OperationSucceeded
@@ -52,7 +57,7 @@
 			string houseNumber,
 			string apiKey = "YOUR_GOOGLE_API_KEY")
 		{
-			var path = string.Format(GeocodeAddressUrl, city, street, houseNumber, apiKey);
+			var path = BuildUrl(GeocodeAddressUrl, BuildAddress(city, street, houseNumber), apiKey);
 			var result = await _restClientService.GetAsync<GeocodeRoot>(path);
 
 			return result.OperationSucceeded ? result.Result.Results : null;
@@ -62,13 +67,37 @@
 			double longitude,
 			string apiKey = "YOUR_GOOGLE_API_KEY")
 		{
-			// Invariant culture keeps the decimal point, so 50.45 and 30.52 give
-			// latlng=50.45,30.52; a comma-decimal culture would give 50,45,30,52 and break the
-			// pair.
-			var path = string.Format(CultureInfo.InvariantCulture, GeocodeByLocationUrl, latitude, longitude, apiKey);
+			var path = BuildUrl(GeocodeByLocationUrl, latitude, longitude, apiKey);
 			var result = await _restClientService.GetAsync<GeocodeRoot>(path);
 
 			return result.OperationSucceeded ? result.Result.Results : null;
 		}
+
+		/// <summary>
+		/// Joins the country and the given parts, in order, into plain address text. Null or
+		/// blank parts are left out together with their separator.
+		/// </summary>
+		static string BuildAddress(params string[] parts)
+		{
+			var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+			return string.Join(", ", new[] { AddressCountry }.Concat(filledParts));
+		}
+
+		/// <summary>
+		/// Fills the template with plain values, encoding each one so that characters such as
+		/// '&amp;' and '#' stay inside their query value. A null value becomes an empty one.
+		/// </summary>
+		static string BuildUrl(string template, params object[] values)
+		{
+			// Invariant culture keeps the decimal point, so 50.45 and 30.52 give
+			// latlng=50.45,30.52; a comma-decimal culture would write 50,45 and 30,52 and break
+			// the pair.
+			var encodedValues = values
+				.Select(value => (object)Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)))
+				.ToArray();
+
+			return string.Format(template, encodedValues);
+		}
 	}
 }
